The sell button is tested on all six slots, but nothing does the same for the lock button. A slot whose lock does nothing, or sells the tower, could go unnoticed. Check on every slot that lock closes the open upgrade menu and leaves tower and gold alone.

The sell loop visits each slot and compares the gold before and after, so a sell button wired to the wrong slot or the wrong refund shows up. Lock has no such sweep. The test that follows the loop starts by building a minigun on slot 3 alone, and the second map's tests also tap the lock of `menu_upgrade3`. Lock handling is probably decided per slot, by tag, so a mistake on slot 1 or slot 5 could pass today.

Slot 1 is the one most worth covering, because its upgrade menu breaks the naming pattern. The sell loop deals with that inline: for `sold` equal to 1 the field is `menu_upgrade`, for 4 it is `menu_upgrade4`. A lock sweep needs the same rule, and I don't want to write that conditional a second time. I put it in a small `UpgradeMenu` helper beside `Alpha` and `Scale` on the shared base and let the sell loop use it too. It resolves to the same objects as before, so the sell checks keep their meaning. Looping inside the existing lock test is less attractive, since that test goes on to use particular slots for its own purpose and would find them occupied.

For each slot the new test builds a minigun, notes the gold, opens the menu through the placeholder and confirms it is active before tapping lock. Without that step, a menu that never opened would be harder to tell from a lock that failed. Afterwards the scale must be 0, the minigun must still be active and the gold must be unchanged. If a lock on slot 5 behaved like sell, the 85 refund that the sell loop expects for a minigun would appear in the gold and the test would fail; at present nothing in these lines would catch that.

The towers stay standing from one round to the next, so the test has to pay for six miniguns. I set the gold to 1000, which should cover them, though the price is worth confirming. Leaving them built also means each later lock is tried with other towers already in place.

@@ -158,6 +158,8 @@
     protected string GoldText { get { return ((UnityEngine.UI.Text)m.GetType().GetField("txtGold").GetValue(m)).text; } }
     protected static float Alpha(GameObject g) { return g.GetComponent<SpriteRenderer>().color.a; }
     protected static float Scale(GameObject g) { return g.transform.localScale.x; }
+    /// <summary>The slot's upgrade menu; slot 1's field carries no number.</summary>
+    protected GameObject UpgradeMenu(int slot) { return F("menu_upgrade" + (slot == 1 ? "" : slot.ToString())); }
 }
 
 public class SlotTests : SlotTest
@@ -323,9 +325,28 @@
             {
                 gold = Gold;
                 Tap("Virtual" + sold);
-                Tap(F("menu_upgrade" + (sold == 1 ? "" : sold.ToString())).transform.Find("sell").gameObject);
+                Tap(UpgradeMenu(sold).transform.Find("sell").gameObject);
                 Assert.Equal(gold + (sold == s ? 105 : 85), Gold);
             }
+        }
+    }
+
+    [Fact]
+    public void EverySlotsLockClosesItsMenuAndKeepsTheTower()
+    {
+        Scene();
+        // The towers stay standing, so the gold has to cover six miniguns.
+        PlayerPrefs.SetInt("gold", 1000);
+        for (int s = 1; s <= 6; s++)
+        {
+            Build(s, "minigun");
+            int gold = Gold;
+            Tap("Virtual" + s);
+            Assert.True(UpgradeMenu(s).activeSelf);
+            Tap(UpgradeMenu(s).transform.Find("lock").gameObject);
+            Assert.Equal(0f, Scale(UpgradeMenu(s)));
+            Assert.True(F("minigun" + s).activeSelf);
+            Assert.Equal(gold, Gold);
         }
     }
 
